When a user asks to print only some pages, for example pages 2 to 3 of a longer document, the whole document still comes out, because the printer settings' page range is never consulted. Printing should respect that range. The pages that come out should look exactly as they do in a full print, with the same breaks and page numbers. An end page of 0 means to the end, and reversed limits mean the same range. If the document ends before the range begins, nothing should be printed. Print preview should go on showing every page.

The framework's print document carries the user's page choice in PrinterSettings, as PrintRange, FromPage and ToPage, but it does not act on it. Each document has to do that itself. Here OnPrintPage sets HasMorePages straight from what PrintPage returns, and PrintPage returns whether any primitives are left. So a print always starts at the first page and ends only when the body is used up, whatever the settings say.

Take a document that lays out to five pages, with PrintRange set to SomePages, FromPage 2 and ToPage 3. Today the first call draws page 1 and HasMorePages is true. The calls go on through page 5, where the primitives run out. Five sheets come out where two were asked for.

The obvious shortcut is to work out where page 2 begins and start there. I can't do that without laying out page 1, because pages are not fixed slices of the body. According to the class comment, a primitive that does not fit the rest of a page starts the next one, and one that reports DrawWithinBounds.FirstPage goes on on the next page. Where page 2 starts depends on everything before it.

Calling only the height calculation for the earlier pages and leaving out the drawing is also tempting. But a primitive that spreads over several pages has to remember somewhere how far it got. I don't know whether it does so while being measured or while being drawn, and probably this differs between primitives. If I left out the drawing, such a primitive might start again from its beginning on the first chosen page, or never move on at all. The safe course is to put skipped pages through exactly the same PrintPage as printed ones.

The output of those pages then has to go nowhere. I want to keep the same Graphics object, because text measurement depends on its resolution and unit, and a different surface could shift a page break by a line. So I save the graphics state, set an empty clip region, run PrintPage and restore the state. Measuring is unaffected by the clip, so the breaks match those of a full print. I build the region with MakeEmpty rather than passing an empty rectangle, which makes the intent plain.

This has one weak spot. A primitive that replaces the clip while drawing, instead of intersecting with it, would show through onto the first chosen page. That has to be checked in the primitives that set a clip. If one does, the remedy is for it to intersect, which is better manners towards its surroundings anyway. I prefer this to a printer measurement context, because I'm less sure how that behaves when images and text are actually drawn on it.

Page numbers need no extra work. PrintPage passes the incremented pageNumber to the header and footer, and since skipped pages run through it too, the count advances for them. The first sheet of a 2 to 3 print therefore reads page 2, as it would in the full print. I will note on the field that it counts skipped pages, because the range checks now rely on that.

The range is read once in OnBeginPrint, after the base call, so a BeginPrint handler can still adjust the printer settings. By default the first page is 1 and the last is int.MaxValue, so without a chosen range the skipping loop never runs and the limit never bites. Only PrintRange.SomePages narrows it. Selection and CurrentPage have no meaning for a document that knows nothing of a cursor, so they still print everything.

The values need a little care. FromPage and ToPage are both 0 until someone sets them, so a FromPage of 0 is taken as 1 and a ToPage of 0 as no upper limit. If code sets 5 to 3, I take it as 3 to 5 rather than an empty range. PrinterSettings refuses negative numbers itself, so there is nothing to handle there.

With the example again, the first OnPrintPage call sees pageNumber 0 and firstPage 2, so it lays out page 1 without showing it and then draws page 2. HasMorePages is true because primitives remain and 2 is less than 3. The second call skips nothing and draws page 3. Now 3 is not less than 3, so HasMorePages is false and the print ends after two sheets. Pages 4 and 5 are never laid out.

The awkward case is a range that begins past the end, say 7 to 9 of the same five pages. By the time OnPrintPage runs, the framework has already started a sheet, so setting HasMorePages to false alone would leave one blank page. Setting Cancel on the event args as well makes the framework end the job as cancelled, and its standard controller then aborts the job instead of finishing it. A caller sees a print that quietly yields nothing, which is the honest answer to such a request.

The branch for Mono draws on a bitmap and prints that bitmap. The clip works there in the same way, since the skipped pages and the chosen page share the one bitmap graphics. The only addition is that the bitmap must not be sent on when no page was drawn. I use the return value of the new helper for that rather than looking at e.Cancel, so a PrintPage handler that sets Cancel for its own reasons meets the same path as before.

Preview deliberately ignores the range. People use it to look over the whole document and decide which pages they want, and a range left in the settings by an earlier print would otherwise make pages vanish from it. PrintController.IsPreview already separates the two cases in OnPrintPage, so I use the same test. The device configurator and label editor documents override SetupBody and get all this without any change. Whether the print dialog lets the user enter a range at all is up to the print manager, and that still has to be checked.

Tests can use a small PrintController of their own that hands out bitmap graphics and does not report itself as a preview. With a five page body, 2 to 3 should give two pages whose content equals pages 2 and 3 of a full print, including the footer number. Range 4 to 0 should give two pages, 3 to 2 the same as 2 to 3, and 7 to 9 should end cancelled with no page drawn. One more case should set a range on a preview and still find all five pages. A primitive spanning several pages belongs among the bodies, since it is the one most easily broken by skipping.

@@ -24,6 +24,9 @@
 	/// primitives of the body elements one below the other. A primitive that does not fit the
 	/// rest of a page starts the next page, unless the page is still empty; one that reports
 	/// DrawWithinBounds.FirstPage ends the page and goes on on the next.
+	/// When the printer settings ask for some pages only, the pages before them are laid out
+	/// without being shown, so that the printed ones are the same as in a print of the whole
+	/// document. A preview always shows all the pages.
 	/// </summary>
 	public abstract class PrintDocument : System.Drawing.Printing.PrintDocument
 	{
@@ -36,7 +39,17 @@
 
 		private readonly List<IPrintPrimitive> primitives = new List<IPrintPrimitive>();
 		private int currentPrimitive;
+
+		/// <summary>
+		/// The number of the page laid out last, counting also the pages that were skipped.
+		/// </summary>
 		private int pageNumber;
+
+		/// <summary>
+		/// The first and the last page to print, both included.
+		/// </summary>
+		private int firstPage = 1;
+		private int lastPage = int.MaxValue;
 
 		protected PrintDocument()
 		{
@@ -72,6 +85,30 @@
 			}
 			currentPrimitive = 0;
 			pageNumber = 0;
+			ReadPageRange();
+		}
+
+		/// <summary>
+		/// Takes the pages to print from the printer settings: all of them, unless a range is
+		/// chosen. A ToPage of 0 leaves the end open; limits in reverse order are exchanged.
+		/// </summary>
+		private void ReadPageRange()
+		{
+			firstPage = 1;
+			lastPage = int.MaxValue;
+			if (PrintController.IsPreview || PrinterSettings.PrintRange != PrintRange.SomePages)
+			{
+				return;
+			}
+			int from = Math.Max(1, PrinterSettings.FromPage);
+			int to = PrinterSettings.ToPage;
+			if (to == 0)
+			{
+				firstPage = from;
+				return;
+			}
+			firstPage = Math.Min(from, to);
+			lastPage = Math.Max(from, to);
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs e)
@@ -79,7 +116,7 @@
 			base.OnPrintPage(e);
 			if (Type.GetType("Mono.Runtime") == null || PrintController.IsPreview)
 			{
-				e.HasMorePages = PrintPage(e.Graphics, e.MarginBounds);
+				PrintNextPageOfRange(e, e.Graphics);
 				return;
 			}
 			// Mono's printer (PostScript) output places text in points whatever the page unit and
@@ -87,15 +124,41 @@
 			// bitmap, in the same unit (1/100 inch), and the bitmap is printed.
 			using (Bitmap page = new Bitmap(e.PageBounds.Width * RasterDpi / 100, e.PageBounds.Height * RasterDpi / 100))
 			{
+				bool drawn;
 				page.SetResolution(100, 100);
 				using (Graphics graphics = Graphics.FromImage(page))
 				{
 					graphics.Clear(Color.White);
 					graphics.ScaleTransform(RasterDpi / 100f, RasterDpi / 100f);
-					e.HasMorePages = PrintPage(graphics, e.MarginBounds);
-				}
-				e.Graphics.DrawImage(page, e.PageBounds);
-			}
+					drawn = PrintNextPageOfRange(e, graphics);
+				}
+				if (drawn)
+				{
+					e.Graphics.DrawImage(page, e.PageBounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips the pages before the range to print, then draws the next page of the range.
+		/// If the document ends before the range begins, the print is cancelled, as the sheet
+		/// already started would come out blank otherwise.
+		/// </summary>
+		/// <returns>whether a page was drawn</returns>
+		private bool PrintNextPageOfRange(PrintPageEventArgs e, Graphics graphics)
+		{
+			while (pageNumber + 1 < firstPage)
+			{
+				if (!SkipPage(graphics, e.MarginBounds))
+				{
+					e.HasMorePages = false;
+					e.Cancel = true;
+					return false;
+				}
+			}
+			bool pagesFollow = PrintPage(graphics, e.MarginBounds);
+			e.HasMorePages = pagesFollow && pageNumber < lastPage;
+			return true;
 		}
 
 		/// <returns>whether pages follow</returns>
@@ -126,6 +189,25 @@
 			return currentPrimitive < primitives.Count;
 		}
 
+		/// <summary>
+		/// Lays out the next page as PrintPage does, but with everything clipped away. The
+		/// primitives are drawn all the same, as those that go on on the next page may need it
+		/// to get ahead.
+		/// </summary>
+		/// <returns>whether pages follow</returns>
+		private bool SkipPage(Graphics graphics, Rectangle marginBounds)
+		{
+			GraphicsState state = graphics.Save();
+			using (Region nothing = new Region())
+			{
+				nothing.MakeEmpty();
+				graphics.Clip = nothing;
+			}
+			bool pagesFollow = PrintPage(graphics, marginBounds);
+			graphics.Restore(state);
+			return pagesFollow;
+		}
+
 		/// <returns>the bounds left for the body</returns>
 		private RectangleF DrawHeaderAndFooter(Graphics graphics, Rectangle margins, int page)
 		{
